GetForwardIndex and GetBackwardIndex each carry their own copy of the same grid check, and part of that check can never decide the outcome. The rule for a valid current cell should be stated once, in its simplest form, so the two directions cannot drift apart. Signatures, accepted positions and the exception thrown for bad arguments must stay exactly as they are.

Both GetForwardIndex and GetBackwardIndex open with the same six-part condition over rowCount, columnCount, currentEditingRowIndex and currentEditingColumnIndex, and both throw a bare ArgumentOutOfRangeException when it holds. The two copies agree today, but nothing keeps them that way. If someone adjusts what counts as a valid position in one direction only, moving forward and moving back would disagree about the same cell.

The condition is also longer than it needs to be. Its last two comparisons, rowCount <= 0 and columnCount <= 0, are only reached when the four before them are false, which means the row index is at least 0 and below rowCount, and likewise for the column. An integer that is at least 0 and below a count forces that count to be at least 1, so those last two can never be true at that point. They read as if they protect against empty grids, while the upper bound comparisons already do that work.

I want one private helper, CheckCurrentCell, that holds the four comparisons that matter and the throw, with each public method calling it first. A short comment there explains why the counts are not tested separately, since otherwise a later reader could well put those comparisons back. A helper returning a bool would leave an if and a throw in both methods, so half of the duplication would survive. Having it throw suits the out parameters too: each method still assigns them itself after the call, and a call that throws never gets as far as needing them. I keep the exception without a parameter name or message, because improving it would alter what a caller sees.

Take rowCount 0, columnCount 4 and position (0, 0). At present the first comparison is false and 0 >= 0 is true, so it throws; the helper evaluates the same two comparisons and throws too. With 3 rows and 4 columns at (1, 2), the present condition works through all six comparisons and lets the call continue, while the helper works through four and does the same. A negative count such as -2 is rejected either way, since any index is either below 0 or not below -2. The one visible difference is an extra frame in the stack trace when the exception is thrown.

InformationExPlot calls both methods, and since their signatures do not move, those calls need no attention. Tests should pin both directions with the same set of bad inputs: a row of -1, a row equal to rowCount, a column of -1, a column equal to columnCount, and zero or negative counts, each expecting ArgumentOutOfRangeException. One valid step back, such as (1, 0) with 4 columns giving (0, 3), confirms that good positions still pass the check.

@@ -12,16 +12,23 @@
     /// </summary>
     internal static class NextCellIndexFinder
     {
+        // An index that is at least 0 and below its count implies a positive count, so counts of
+        // zero or less are rejected here without a separate test.
+        private static void CheckCurrentCell(int rowCount, int columnCount,
+            int currentEditingRowIndex, int currentEditingColumnIndex)
+        {
+            if (currentEditingRowIndex < 0 || currentEditingRowIndex >= rowCount ||
+                currentEditingColumnIndex < 0 || currentEditingColumnIndex >= columnCount)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+        }
+
         public static void GetForwardIndex(int rowCount, int columnCount,
             int currentEditingRowIndex, int currentEditingColumnIndex,
             out int nextRowIndex, out int nextColumnIndex, out bool needCreateNewRow)
         {
-            if (currentEditingRowIndex < 0 || currentEditingRowIndex >= rowCount ||
-                currentEditingColumnIndex < 0 || currentEditingColumnIndex >= columnCount ||
-                rowCount <= 0 || columnCount <= 0)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
+            CheckCurrentCell(rowCount, columnCount, currentEditingRowIndex, currentEditingColumnIndex);
 
             needCreateNewRow = false;
 
@@ -47,12 +54,7 @@
             int currentEditingRowIndex, int currentEditingColumnIndex,
             out int nextRowIndex, out int nextColumnIndex)
         {
-            if (currentEditingRowIndex < 0 || currentEditingRowIndex >= rowCount ||
-                currentEditingColumnIndex < 0 || currentEditingColumnIndex >= columnCount ||
-                rowCount <= 0 || columnCount <= 0)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
+            CheckCurrentCell(rowCount, columnCount, currentEditingRowIndex, currentEditingColumnIndex);
 
             // From column 0, moving back wraps to the last column of the previous row, so (1, 0)
             // with 4 columns gives (0, 3). At (0, 0) the position stays put.
